The scouting screen builds its troop and spell buttons once, when it wakes up, and cannot be rebuilt afterwards. Calling the loading routine again appends a second full set of buttons next to the first. Also, once horizontal scrolling of the squad row is switched off because the row was narrow, it never comes back, even if the row later grows wider than its viewport. I want the screen to be refreshable while it is open, for example after the army or the equipped spells change. A refresh should show exactly the current troops and spells, and the squad row should scroll again whenever it needs to.

Today `Awake` finds the two `UIList` containers and calls `loadButtons` once. `loadButtons` calls `loadAllButtons`, which walks the main player's unit prototypes and equipped spells and calls `generateUnitButton` for each prototype or `generateSpellButton` for each non-empty slot. Each of those instantiates `_spawnButtonBigPrefab`, adds a `SpawnUnitButton` or `SpawnSpellButton`, and parents the new object under `_buttonsSquads` or `_buttonsSpells`. After that, `loadButtons` repositions and resizes both lists. If the squad list's `sizeDelta.x` is smaller than the absolute width of its parent, it sets the parent `ScrollRect`'s `horizontal` to false.

Nothing in this flow ever removes a button. `loadButtons` is public, but a second call runs `loadAllButtons` again on lists that already hold the first set of buttons. Take two prototypes A and B and one non-empty spell slot S. The first call gives the squad list two children with indices 1 and 0, and the spell list one child. A second call leaves the squad list with four children, indexed 1, 0, 1, 0, and the spell list with two identical spell buttons. The repositioning then lays out all of them. That is why the screen cannot be refreshed today, even though the data it reads can change while it is open.

The scroll handling has a matching one-way problem. The condition only ever turns `horizontal` off. Suppose the first layout finds the row narrower than the viewport. Scrolling is disabled, and a later rebuild that produces a wider row would still leave it disabled, so buttons past the right edge could not be reached. Refreshing the buttons without fixing this would only move the bug.

First, the manager needs to know which objects it created. One approach is to destroy every child of both list transforms. That assumes the containers hold nothing but spawn buttons, and I would rather not rely on that for layout objects defined in the scene. Instead I keep a private list of the `GameObject`s created by the two generate methods. Each generate method adds its `btnItem` right after parenting it. This needs `System.Collections.Generic`, which the file does not import yet.

Second, `loadButtons` should clear those objects before it loads new ones. That makes every call, including the one in `Awake`, a full rebuild. On the first call the tracked list is empty, so clearing does nothing and the first build behaves exactly as today. I prefer putting the clearing inside `loadButtons` over a separate rebuild path. Anyone already calling `loadButtons` directly gets the corrected behaviour instead of duplicates.

Destroying is the subtle part. `Destroy` in Unity only takes effect at the end of the frame. The repositioning runs in the same frame, right after `loadAllButtons`. If the old objects stayed parented until then, `Reposition` would probably still count them and lay out the new buttons behind them. So each tracked button is detached with `SetParent(null)` before `Destroy` is called. The list transforms then hold only the new children when they are laid out. I skip entries that Unity already reports as null, in case something else destroyed a button, and then clear the tracking list. `DestroyImmediate` is the other option, but it is discouraged at runtime, and detaching gives the same layout result.

Third, the scroll flag. Setting `horizontal = true` whenever the row is wide enough would be wrong if the scroll view was built with horizontal scrolling off on purpose. In that case the first call would turn on something the scene never had. So in `Awake`, before the first `loadButtons`, I record the parent `ScrollRect`'s `horizontal` value. `loadButtons` then keeps the narrow-row rule exactly as it is, setting false with the same comparison and the same `Mathf.Abs`. In the other case it restores the recorded value. On the first call the else branch writes back the value the flag already has, so the first layout is unchanged. On later calls a row that has grown wider gets its original scrolling back.

One small difference comes with this. `Awake` now reads the `ScrollRect` on the squad scroll parent unconditionally, while before it was only touched when the row was narrow. The parent is the `SquadsScroll` object, which the existing code already treats as having a `ScrollRect`, so this is probably safe. It is still worth checking against the prefab. I fetch the `ScrollRect` once into a local in `loadButtons` instead of calling `GetComponent` in both branches.

Fourth, there should be an entry point meant for outside refreshes. `loadButtons` can run before `Awake` has found the lists, and then it would fail on null fields. It could also be called while an attack or replay is running, where `Awake` deliberately shuts the object off without looking up the lists. A public `refreshButtons` returns early in both situations and otherwise calls `loadButtons`. I check `isAttackOrReplay` the same way `Awake` does, so the two stay consistent. `hide` stays as it is. A hidden but already-awake screen can still be refreshed, because the lists and the tracked buttons stay valid while the object is inactive.

The comments need adjusting. The header says `Awake` must run before `loadButtons`, which fills the lists and lays them out. That is still true, but it should also say that `loadButtons` clears its earlier buttons and can be called again. The scroll comment should mention that a wider row gets back the scroll view's original setting. The comment in `loadAllButtons` about walking backwards, so the last prototype becomes the first child, remains accurate. Old buttons are detached before the new ones are parented, so the first new child really is the first child.

Here is the example with the new code. With prototypes A and B and spell slots [S, 0, T], the first `loadButtons` builds squad buttons for indices 1 and 0 and spell buttons for slots 2 and 0, three... four objects in total, all tracked. A later refresh with prototypes A, B and C first detaches and destroys those four. It then builds squad buttons for indices 2, 1, 0 and the same two spell buttons, so the lists hold three and two children instead of five and four. If the first row was narrow and scrolling was disabled, and the three-button row is now at least as wide as the viewport, `horizontal` goes back to whatever the scroll view had at wake-up.

Other public surface stays the same. The serialized fields, including the unused `_spawnButtonSmallPrefab` and `_together`, keep their names and defaults, so scenes and prefabs that set them are unaffected. `loadAllButtons` remains public. If someone calls it directly, the buttons it makes are now tracked, and the next `loadButtons` clears them too.

A test should load the screen, change the main player's unit prototypes, call `refreshButtons`, and check that the squad list's child count equals the new prototype count within the same frame. The spell list should match the number of non-empty slots. A second test should start with a narrow row, confirm that `horizontal` becomes false, refresh with enough prototypes to overflow, and check that `horizontal` returns to its original value. A third should confirm that `refreshButtons` changes nothing while `isAttackOrReplay` is true.

@@ -1,12 +1,14 @@
 /*
  * Builds the scouting screen's troop and spell spawn buttons from the main player's attack data,
  * but deactivates itself at once during an attack or replay. Awake looks up the two UIList
- * containers and must run before loadButtons, which fills them and then lays them out. Each troop
+ * containers and must run before loadButtons, which clears any buttons it made before, fills the
+ * lists again and then lays them out, so it can be called again to rebuild them. Each troop
  * prototype becomes a button showing its icon, level and "X" count, and each non-empty spell slot
  * becomes a button showing its level and mana cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class ScoutUnitsButtonsManager : MonoBehaviour {
     public GameObject _spawnButtonBigPrefab;
@@ -15,6 +17,12 @@
     private UIList _buttonsSpells;
     private int _numTypeUnits;
     public bool _together = true;
+    // Every button made by generateUnitButton and generateSpellButton, so a rebuild can remove
+    // exactly those and nothing else that lives under the lists.
+    private List<GameObject> _generatedButtons = new List<GameObject> ();
+    // The horizontal setting the squad ScrollRect had when this object woke up, restored when a
+    // rebuild makes the squad row wide enough to scroll again.
+    private bool _squadsScrollHorizontal;
 
     // Use this for initialization
     public void Awake () {
@@ -27,17 +35,26 @@
         // fields being set.
         _buttonsSquads = transform.Find ("SquadsScroll/Squads").GetComponent<UIList> ();
         _buttonsSpells = transform.Find ("Spells").GetComponent<UIList> ();
+        _squadsScrollHorizontal = _buttonsSquads.transform.parent.GetComponent<ScrollRect> ().horizontal;
         loadButtons ();
     }
 	
     public void loadButtons() {
+        // Drops the buttons of any earlier call first, so calling this again rebuilds the lists
+        // instead of appending a second set of buttons.
+        clearButtons ();
         loadAllButtons ();
         _buttonsSquads.Reposition (false);
         _buttonsSquads.resize (0.0f, 0.0f);
         // Disables horizontal scrolling when the laid-out squad row is narrower than its scroll
         // viewport. Abs is taken because a stretched parent can report a negative sizeDelta.
+        // Otherwise scrolling goes back to the setting the scroll view had when this object woke
+        // up, so a rebuild that makes the row wider can scroll again.
+        ScrollRect squadsScroll = _buttonsSquads.transform.parent.GetComponent<ScrollRect> ();
         if (_buttonsSquads.GetComponent<RectTransform>().sizeDelta.x < Mathf.Abs(_buttonsSquads.transform.parent.GetComponent<RectTransform> ().sizeDelta.x)) {
-            _buttonsSquads.transform.parent.GetComponent<ScrollRect> ().horizontal = false;
+            squadsScroll.horizontal = false;
+        } else {
+            squadsScroll.horizontal = _squadsScrollHorizontal;
         }
 
         _buttonsSpells.Reposition(false);
@@ -91,6 +108,7 @@
         spawnUnitButton.setSpriteUnselect(sprite);
 
         btnItem.transform.SetParent (_buttonsSquads.transform);
+        _generatedButtons.Add (btnItem);
         btnItem.transform.localScale = Vector3.one;
 
         // Pivot and anchors at the bottom-right corner, so the list positions each button from
@@ -142,6 +160,7 @@
         sprite = null;
 
         btnItem.transform.SetParent (_buttonsSpells.transform);
+        _generatedButtons.Add (btnItem);
         btnItem.transform.localScale = Vector3.one;
 
         btnItem.GetComponent<RectTransform> ().pivot = new Vector2 (1, 0);
@@ -158,4 +177,30 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Rebuilds the troop and spell buttons from the main player's current attack data, for
+    // example after the army or the equipped spells change while the scouting screen is open.
+    // Does nothing during an attack or replay, where Awake switches this object off, or before
+    // Awake has looked up the two lists.
+    public void refreshButtons() {
+        if (SceneManager.Instance.isAttackOrReplay())
+            return;
+        if (_buttonsSquads == null || _buttonsSpells == null)
+            return;
+        loadButtons ();
+    }
+
+    // Removes every button made by an earlier load. Each one is detached before it is destroyed,
+    // because Destroy only takes effect at the end of the frame and the lists would otherwise
+    // still lay out the old buttons when they are repositioned in the same frame.
+    private void clearButtons() {
+        for (int i = 0; i < _generatedButtons.Count; i++) {
+            GameObject btnItem = _generatedButtons[i];
+            if (btnItem == null)
+                continue;
+            btnItem.transform.SetParent (null);
+            Destroy (btnItem);
+        }
+        _generatedButtons.Clear ();
+    }
 }
